Several of the codes that the INI writer puts in its files get their numbers only from their position in a list: the control interface events, the writer's own button actions, and the zone, curtain and heating functions. Adding, removing or reordering a name silently renumbers every name after it, and files made earlier then no longer agree with the program. Each code should state its own number in the source, and the rule for choosing new numbers should be written down beside the codes. No present number or name may change, so the files produced stay exactly as they are.

The summary on IniWriter says that these are the codes the writer puts in the files it makes. That makes each number part of a stored format and not an internal detail. In three places, though, the number is not written anywhere. ControlInterfaceEvents gives only RelayOff = 1 and lets thirteen more names count up from it. The action members restart at Switch = 200 and leave twelve names to follow. The function codes do the same from ZONE = 241, with seven names behind it.

The cause of the risk is how C# numbers an enum member without a value: it takes the previous member's value plus one. The position of a name in the list therefore decides what lands in the file. Someone who sorts the names, drops one that looks unused or puts a new one beside its relatives changes the meaning of all later names up to the next explicit number. The compiler accepts that without a word, and the damage only shows when a device or a reader interprets a file.

Take the events first. If I put a new name between RelayOn and RelaySwitch today, RelaySwitch goes from 3 to 4 and everything after it moves as well, so LogicSet goes from 14 to 15. The summary there says that the control interface holds these numbers in a button's two parameter bytes, so the shift would probably make a button do something else. With the numbers written out, the same insertion leaves RelaySwitch at 3 and LogicSet at 14.

Removal is just as bad. Dropping Timer from the action list today moves TimerSwitch from 206 to 205 and UpDown2 from 212 to 211. Once every name carries its number, TimerSwitch stays 206, UpDown2 stays 212, and 205 is simply left free. The function codes behave the same way: HUMIDITY_SETTER is 248 only because six names happen to stand between it and the start of the run.

The simplest cure is to spell out every value, one member to a line. The surrounding code already points that way, since members such as UpDown = 55, LCS122_CMD = 31 and URL_DOORPHONE = 1011 carry theirs. I could instead leave the lists alone and add a comment saying that the order matters, but that leaves the correct number to be counted by hand and depends on everybody reading the comment. Turning the enums into constants would also fix the numbers, but it would touch whatever code uses the enum types, for no gain. One member per line also means that a later addition shows up as a single changed line.

Explicit values do not remove every trap. If somebody inserts a name without a number after RelayOn = 2, it becomes 3, the same as RelaySwitch, and C# allows two names with one value. So the rule belongs in the class summary: each member has its number written out, a new one takes a free number, and a present one is never renumbered. That summary already explains which codes come from the tree and which are the writer's own, so it is the natural place. A short comment above Switch and another above ZONE mark where the writer's own runs begin.

The work itself must be strictly neutral. The fourteen events run from 1 to 14, the thirteen actions from 200 to 212 and the eight functions from 241 to 248, and those are the values the compiler assigns now. Names, their order and the byte base type of ControlInterfaceEvents stay the same. The factory and the forms that create or fetch an IniWriter go through its constructor and a property, so nothing changes for them, and files written before and after should be identical.

What a test should pin down is the numbers, not the shape of the source. ControlInterfaceEvents is private, so a test either reads the values by reflection or, better, has the writer produce a file for a known configuration and compares it with a stored copy. The ends of each run deserve a check, LogicSet at 14, UpDown2 at 212 and HUMIDITY_SETTER at 248, together with one name from the middle such as TimerSwitch at 206, because a slip in typing one value would not disturb its neighbours.

@@ -4,6 +4,8 @@
     /// Codes the writer puts in the files it makes. Where the tree gives a value (a function code
     /// that a device is built with, a panel number the GUI code tests) the code takes it; the
     /// others have values of their own, kept apart from the known ones.
+    /// Every member has its number written out, because the files hold the number and not the name:
+    /// give a new member a free number of its own and never renumber a present one.
     /// </summary>
     public partial class IniWriter
     {
@@ -24,8 +26,20 @@
         /// <summary>Event numbers the control interface holds in a button's two parameter bytes.</summary>
         private enum ControlInterfaceEvents : byte
         {
-            RelayOff = 1, RelayOn, RelaySwitch, RelayStop, RelayPulse, RelayOffPulse, RelayTimer, RelayUpStop,
-            RelayImpulse, RelaySeries, Feedback, GoUp, FlagOn, LogicSet
+            RelayOff = 1,
+            RelayOn = 2,
+            RelaySwitch = 3,
+            RelayStop = 4,
+            RelayPulse = 5,
+            RelayOffPulse = 6,
+            RelayTimer = 7,
+            RelayUpStop = 8,
+            RelayImpulse = 9,
+            RelaySeries = 10,
+            Feedback = 11,
+            GoUp = 12,
+            FlagOn = 13,
+            LogicSet = 14
         }
 
         /// <summary>Actions of a binary (flag) output: the OFF and ON of Actions.</summary>
@@ -39,8 +53,20 @@
         {
             Off = 0, Up = 1, Down = 2, Dim = 2, StopUpDown = 6, UpStop = 7, StopDown = 8, DimUp = 18, DimDown = 19,
             UpDown = 55, On = 255,
-            Switch = 200, Stop, OnPulse, OffPulse, SwitchPulse, Timer, TimerSwitch, Impulse,
-            ImpulseSwitch, UpDownSeries, UpDownSeries2, DownUp, UpDown2
+            // The writer's own numbers, from 200 on.
+            Switch = 200,
+            Stop = 201,
+            OnPulse = 202,
+            OffPulse = 203,
+            SwitchPulse = 204,
+            Timer = 205,
+            TimerSwitch = 206,
+            Impulse = 207,
+            ImpulseSwitch = 208,
+            UpDownSeries = 209,
+            UpDownSeries2 = 210,
+            DownUp = 211,
+            UpDown2 = 212
         }
 
         /// <summary>Function and action codes of the items in a GUI file.</summary>
@@ -53,7 +79,15 @@
                 EXTENDED_ADVANCED_MOD = 10, TRANSMISSION_FUNC = 11, MOTION_DETECTOR = 12, SENSOR = 20,
                 LCS122_CMD = 31, MOTOR_GROUP = 40, STEP_FUNC = 118, VIDEO_DOORPHONE = 218,
                 URL_DOORPHONE = 1011, URL_AUDIOFILE = 1005,
-                ZONE = 241, DOUBLE_CURTAINS, CHANNEL, HEATING, HEATING_NIGHT, HEATING_RELAY, HVRESET, HUMIDITY_SETTER
+                // The writer's own numbers, from 241 on.
+                ZONE = 241,
+                DOUBLE_CURTAINS = 242,
+                CHANNEL = 243,
+                HEATING = 244,
+                HEATING_NIGHT = 245,
+                HEATING_RELAY = 246,
+                HVRESET = 247,
+                HUMIDITY_SETTER = 248
             }
 
             /// <summary>SHOW_URL is the action the touch panel reads as "call the video door phone" (113).</summary>
